A command column pairs each built-in button with a button type when it is created, but offers no way back from a type to its button. Code that holds a button type has to repeat its own mapping onto the Edit, New, Delete, Update and Cancel properties. The column itself also spells out the same five buttons in several places that must agree. Let callers ask the column for a built-in button by its type, getting null when there is none, and keep the set defined once. Existing properties, copying and saved view state must behave as they do now.

The column knows the relation between a button type and a button only at one moment: in the constructor, where each of the five objects is created with its TreeListCommandColumnButtonType. After that the relation survives only as a naming convention. The field editButton happens to hold the button of type Edit, and EditButton returns it, but nothing on the column accepts a type and answers with the object.

That gap matters to any code that starts from a type. Such code has to write a five-way choice over EditButton, NewButton, DeleteButton, UpdateButton and CancelButton, and keep it in step with this class. I expect rendering or command handling to hold a choice like that somewhere, though this still has to be checked. The column is the right owner of the mapping, because it is the one that decides which types get a button.

The same list is also repeated inside the class. The five buttons appear as five fields, five constructor assignments, five getters, five calls in Assign and five arguments in GetStateManagedObjects. Forgetting one in Assign would silently lose settings on a copy, and forgetting one in the state list would lose settings across postbacks. Neither omission would fail to compile. If I only add a lookup on top, I create a sixth copy of the list, so I want the storage itself to carry the relation.

My plan is a static array of the built-in types, BuiltInButtonTypes, and a per-column array of buttons in which each button sits at the index of its type. The constructor fills the second from the first. A public GetButton walks the types, returns the button at the matching index, and returns null if no type matches. The five named properties stay, each asking GetButton for its own type, so there is a single path to every button.

The obvious smaller alternative is a switch in GetButton that returns the existing fields. It answers the caller's question, but leaves every parallel list in place and adds another. A dictionary keyed by type is the other candidate. It gives the lookup directly, but I also need a dependable order for view state, and I do not want that to rest on dictionary enumeration. With five entries, a short loop over an array is simple, and the array makes the order explicit.

Order is the part I have to be most careful with. GetStateManagedObjects currently passes Edit, New, Delete, Update, Cancel and then the custom button collection after the base objects. State that is already saved probably relies on those positions when it is loaded. So the types array lists them in exactly that sequence, and the new method copies the buttons into the start of an array and puts CustomButtons last. The comment on the types array has to say that its order is tied to view state, because otherwise someone could sort it alphabetically in good faith.

The state method hands its own objects to GetMergedStateManagedObjects as one array instead of six separate arguments. The present call mixes five buttons with a collection after the first argument, so the helper almost certainly takes a variable argument list, and an array of IStateManager fits that form. The elements must already be state managers, since they end up in an array of that type. This is the one assumption about a helper that I would confirm with a build.

Construction timing deserves a thought as well. Today, if anything in the base constructor reads EditButton, it gets null, because the fields are assigned later in this class's constructor body. If I allocated the button array in the constructor body, the same early read would throw instead. Allocating it in a field initializer avoids this: C# runs those before the base constructor, so an early read finds an empty slot and still returns null. The buttons themselves are created before the caption is assigned, as they are now.

Ownership stays as it is. The button constructor takes the column and the type, and a button finds its column by casting its owner, so each button must still be created with this as its first argument. Assign must go on copying settings into the existing objects rather than replacing array slots. The loop calls Assign on each of this column's buttons with the source's button at the same index. Both columns share the static types array, so equal indexes always mean equal types, and the copy order is still Edit through Cancel.

Take a caller holding TreeListCommandColumnButtonType.Delete. Under the present code it must know by itself to read DeleteButton; there is nothing to call with the value. Under the new code GetButton compares it with Edit at index 0 and New at index 1, matches at index 2, and returns the object there. DeleteButton makes the same call, so the two results are the same reference, and a setting changed through one is seen through the other.

For view state, take one ordinary column. The present call supplies six objects after the base ones: the five buttons and the collection. The new code allocates a length of five plus one, copies the buttons to indexes 0 through 4, and places the collection at index 5. The merged sequence is therefore unchanged, and state saved before the change should load into the same objects.

A value outside the built-in set needs a defined answer. The enumeration may contain a member for custom buttons, and a caller can always cast an arbitrary number. Throwing would force a check before every lookup, while null says plainly that this column has no built-in button of that type. Custom buttons can be several per column, so a single lookup by type could not pick one sensibly; they remain reachable through CustomButtons, and the method's comment should say so.

Tests should pin down that GetButton returns the same reference as the matching property for each of the five types, and null for a value cast from an unused number. Another should assign one column to another, and check that settings move across while the target keeps its own button objects. The most valuable one saves view state with a distinct setting on every button plus a custom button, loads it into a fresh column and compares them. That would expose a missing entry straight away.

@@ -1,7 +1,8 @@
 /*
  * Defines a tree list column that holds command buttons rather than data. The constructor creates
- * one button object each for Edit, New, Delete, Update and Cancel, all owned by this column, plus
- * a collection for custom buttons; their settings change later but the objects stay the same.
+ * one button object for each type in BuiltInButtonTypes (Edit, New, Delete, Update and Cancel), all
+ * owned by this column, plus a collection for custom buttons; their settings change later but the
+ * objects stay the same. GetButton finds a built-in button by its type.
  * ButtonType and ShowNewButtonInHeader are stored through typed property helpers and call
  * OnColumnChanged only on a real change. Assign copies settings into the existing button objects,
  * and GetStateManagedObjects adds every button and the custom collection to the column's view
@@ -22,14 +23,21 @@
 namespace DevExpress.Web.ASPxTreeList {
 	public class TreeListCommandColumn : TreeListColumn {
 		/// <summary>
-		/// The five built-in buttons are assigned only in the constructor, each with a fixed button
-		/// type.
+		/// The types that have a built-in button. The buttons enter the column's view state in this
+		/// order, so the entries must not be rearranged.
 		/// </summary>
-		TreeListCommandColumnButton editButton;
-		TreeListCommandColumnButton newButton;
-		TreeListCommandColumnButton deleteButton;
-		TreeListCommandColumnButton updateButton;
-		TreeListCommandColumnButton cancelButton;
+		static readonly TreeListCommandColumnButtonType[] BuiltInButtonTypes = new TreeListCommandColumnButtonType[] {
+			TreeListCommandColumnButtonType.Edit,
+			TreeListCommandColumnButtonType.New,
+			TreeListCommandColumnButtonType.Delete,
+			TreeListCommandColumnButtonType.Update,
+			TreeListCommandColumnButtonType.Cancel
+		};
+		/// <summary>
+		/// The built-in buttons, each at the index of its type in BuiltInButtonTypes. The array is
+		/// allocated here and filled only in the constructor.
+		/// </summary>
+		readonly TreeListCommandColumnButton[] builtInButtons = new TreeListCommandColumnButton[BuiltInButtonTypes.Length];
 		TreeListCommandColumnCustomButtonCollection customButtons;
 
 		/// <summary>
@@ -38,34 +46,43 @@
 		public TreeListCommandColumn()
 			: this(string.Empty) { }
 		public TreeListCommandColumn(string caption) {
-			this.editButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.Edit);
-			this.newButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.New);
-			this.deleteButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.Delete);
-			this.updateButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.Update);
-			this.cancelButton = new TreeListCommandColumnButton(this, TreeListCommandColumnButtonType.Cancel);
+			for(int i = 0; i < BuiltInButtonTypes.Length; i++)
+				this.builtInButtons[i] = new TreeListCommandColumnButton(this, BuiltInButtonTypes[i]);
 			base.Caption = caption;
 			this.customButtons = new TreeListCommandColumnCustomButtonCollection(this);
 		}
 
 		[AutoFormatDisable, PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), Description("Gets the Edit button's settings."), Category("Buttons")]
 		public TreeListCommandColumnButton EditButton {
-			get { return editButton; }
+			get { return GetButton(TreeListCommandColumnButtonType.Edit); }
 		}
 		[AutoFormatDisable, PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), Description("Gets the New button's settings."), Category("Buttons")]
 		public TreeListCommandColumnButton NewButton {
-			get { return newButton; }
+			get { return GetButton(TreeListCommandColumnButtonType.New); }
 		}
 		[AutoFormatDisable, PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), Description("Gets the Delete button's settings."), Category("Buttons")]
 		public TreeListCommandColumnButton DeleteButton {
-			get { return deleteButton; }
+			get { return GetButton(TreeListCommandColumnButtonType.Delete); }
 		}
 		[AutoFormatDisable, PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), Description("Gets the Update button's settings."), Category("Buttons")]
 		public TreeListCommandColumnButton UpdateButton {
-			get { return updateButton; }
+			get { return GetButton(TreeListCommandColumnButtonType.Update); }
 		}
 		[AutoFormatDisable, PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), Description("Gets the Cancel button's settings."), Category("Buttons")]
 		public TreeListCommandColumnButton CancelButton {
-			get { return cancelButton; }
+			get { return GetButton(TreeListCommandColumnButtonType.Cancel); }
+		}
+		/// <summary>
+		/// Returns the built-in button of the given type, the same object that the matching
+		/// property returns, e.g. DeleteButton for Delete. Returns null when the column has no
+		/// built-in button of that type; custom buttons are reached through CustomButtons.
+		/// </summary>
+		public TreeListCommandColumnButton GetButton(TreeListCommandColumnButtonType type) {
+			for(int i = 0; i < BuiltInButtonTypes.Length; i++) {
+				if(BuiltInButtonTypes[i] == type)
+					return this.builtInButtons[i];
+			}
+			return null;
 		}
 		[NotifyParentProperty(true), DefaultValue(ButtonType.Link), AutoFormatDisable, Description("Gets or sets the command button's type."), Category("Buttons")]
 		public ButtonType ButtonType {
@@ -104,25 +121,26 @@
 			base.Assign(source);
 			TreeListCommandColumn column = source as TreeListCommandColumn;
 			if (column == null) return;
-			this.EditButton.Assign(column.EditButton);
-			this.NewButton.Assign(column.NewButton);
-			this.DeleteButton.Assign(column.DeleteButton);
-			this.UpdateButton.Assign(column.UpdateButton);
-			this.CancelButton.Assign(column.CancelButton);
+			// Both arrays follow BuiltInButtonTypes, so equal indexes hold buttons of equal type.
+			for(int i = 0; i < this.builtInButtons.Length; i++)
+				this.builtInButtons[i].Assign(column.builtInButtons[i]);
 			this.ShowNewButtonInHeader = column.ShowNewButtonInHeader;
 			this.ButtonType = column.ButtonType;
 			this.CustomButtons.Assign(column.CustomButtons);
 		}
 		/// <summary>
-		/// Returns the base objects plus the five buttons and the custom button collection, so
-		/// their view state is tracked, saved and loaded along with the column's; an object left
-		/// out here would not keep its settings across postbacks.
+		/// Returns the base objects, then the built-in buttons in the order of BuiltInButtonTypes,
+		/// then the custom button collection, so their view state is tracked, saved and loaded
+		/// along with the column's; an object left out here would not keep its settings across
+		/// postbacks.
 		/// </summary>
 		protected override System.Web.UI.IStateManager[] GetStateManagedObjects() {
-			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(),
-				EditButton, NewButton, DeleteButton, UpdateButton, CancelButton,
-				CustomButtons
-			);
+			int buttonCount = this.builtInButtons.Length;
+			System.Web.UI.IStateManager[] ownObjects = new System.Web.UI.IStateManager[buttonCount + 1];
+			for(int i = 0; i < buttonCount; i++)
+				ownObjects[i] = this.builtInButtons[i];
+			ownObjects[buttonCount] = CustomButtons;
+			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), ownObjects);
 		}
 		/// <summary>
 		/// Returns the set caption, or "#" when it is null or empty, e.g. a column built with the
